Exporting a table to Excel through ObjectToExcel with importData set to true still gives a sheet holding only the header row. The option has no effect, so a user who asks for the data gets a blank form with no warning. When the template is a table, its rows should appear under the header, with numbers and dates kept as such. Header-only exports must stay as they are.

ObjectToExcel accepts importData and branches on it when it fills the worksheet: one side imports dt, the other imports dt.Clone(). The choice has no effect, because dt only ever receives columns. For a DataTable template the loop copies each ColumnName as a string column and never touches the template's rows. By the time the import runs, dt and its clone are equally empty, and the comment there admits that both branches write only a header. The flag is honoured at the end of the method but starved at the start, so the start is where the fix belongs.

Take a template with a string column Code and an int column Qty, holding the rows ("A1", 5) and ("A2", 7). Under the present lines dt has two string columns and zero rows, so importData true and importData false both give a single header row. Under the new lines, true gives dt a string column and an int column plus both rows, and ws.Import(dt, true, 0, 0, ...) places them below the header. With false, dt still has two string columns and no rows, exactly as before.

The shortest fix would be to take a Copy of the template, as DataTableToExcel works on a copy. I decide against that here. A copy also brings over captions, constraints and expressions, and the header texts probably derive from captions, so an export could change its headings merely because the data was requested. Adding rows to the table this method already builds keeps the column names as the only heading source. The column type does have to follow the template when rows are wanted: if every column stayed a string, 5 would land in the sheet as text and could not be summed. When no rows are wanted I keep the string type, so the header-only path sees the same input as today.

ItemArray lines up with dt because the columns are added in the template's own order. Rows marked Deleted need care: they remain in the Rows collection, but reading their current values throws, which would abort the whole export, so I skip them. DBNull values pass through, since the new columns allow nulls. A string[] template has no rows to offer, so it still produces only a header even with importData true. Column types that the spreadsheet import cannot represent, such as byte arrays, probably behave as they do in DataTableToExcel; that still has to be checked.

The import form calls ObjectToExcel without the third argument, so its blank template does not change. Three comments become false and need rewording: the one in the loop that adds the template's columns, the one above the import, and the DataTableToExcel summary that contrasts itself with ObjectToExcel on keeping rows. A test should export the two-row table with importData true and read back both rows with Qty numeric, repeat it with false and find only the header, and include a deleted row to confirm that it is left out while the others arrive.

@@ -137,11 +137,26 @@
                 //-------------START:เรียก SAV FILE:ส่งออกข้อมูล:สร้าง Table เฉพาะที่เห็น-------------
                 if (DataTemplete is System.Data.DataTable)
                 {
-                    foreach (DataColumn dc in (DataTemplete as DataTable).Columns)
-                    {
-                        // Each column is created as a string column, whatever the template
-                        // column's type; only the names are taken.
-                        dt.Columns.Add(dc.ColumnName, typeof(System.String));
+                    DataTable source = DataTemplete as DataTable;
+                    foreach (DataColumn dc in source.Columns)
+                    {
+                        // A header-only export takes just the names, as string columns; with
+                        // importData each column keeps the template column's type, so numbers and
+                        // dates are not turned into text.
+                        dt.Columns.Add(dc.ColumnName, importData ? dc.DataType : typeof(System.String));
+                    }
+                    if (importData)
+                    {
+                        foreach (DataRow dr in source.Rows)
+                        {
+                            // A deleted row stays in Rows until AcceptChanges, but reading its
+                            // current values throws, so it is left out of the export.
+                            if (dr.RowState == DataRowState.Deleted)
+                                continue;
+                            // The columns were added in the template's order, so the values line
+                            // up by position.
+                            dt.Rows.Add(dr.ItemArray);
+                        }
                     }
                 }
                 else if (DataTemplete is string[])
@@ -177,8 +192,9 @@
                 DataImportOptions workbookDataImportOptions = new DataImportOptions();
                 if (dt != null)
                 {
-                    // dt has columns but no rows here, so both branches write only a header row at
-                    // A1; the template supplies column names only.
+                    // With importData, the rows taken from a DataTable template are written under
+                    // the header row at A1; otherwise only the header row is written. A string[]
+                    // template has no rows, so it gives a header row either way.
                     if (importData)
                         ws.Import(dt, true, 0, 0, workbookDataImportOptions);
                     else
@@ -219,8 +235,8 @@
 
         /// <summary>
         /// Exports a copy of a DataTable, optionally limited to ImportCols, to a file the user
-        /// picks; unlike ObjectToExcel the copy keeps its rows, so importData decides whether those
-        /// rows are written.
+        /// picks; importData decides whether the copy's rows are written under the header. Unlike
+        /// ObjectToExcel, it works on a full copy of the table and can leave columns out.
         /// </summary>
         public void DataTableToExcel(DataTable DataTemplete, string title, string[] ImportCols = null, bool importData = false)
         {
